In the font shorthand, the keyword normal is valid for style, variant and weight alike, but today it is always handed to the first of these not yet taken. A value such as "normal italic 12px Arial" therefore uses up the style on normal, and the italic never becomes a style declaration. Authors may write these keywords in any order, so an explicit style, variant or weight should win wherever normal stands, and normal should apply only to whichever of the three is left over. Shorthands that already resolve fully should keep their declarations and their order.

The shorthand parser decides what a term means the moment it reads it. The parsers are tried in the order style, variant, weight, size, and a kind is skipped once it has been seen. That is fine for italic or bold, which belong to one kind only. It is wrong for normal, which says nothing about which property it is meant for. The comment above the chain states the consequence: a keyword that more than one parser accepts goes to the first one in that order.

Take "normal italic 12px Arial". The first term passes the style parser, so State.Style is recorded and a style of normal is stored. When italic arrives, HasSeen(State.Style) is true and the style parser is not tried at all. No other kind is likely to want italic, so it is probably dropped without complaint. The text comes out upright although the author asked for italic, while the same words with italic first work.

The root of it is that normal is settled before the rest of the terms are known. I want to hold each normal back until the whole value has been read, and only then give it to a kind that nothing else claimed. The alternative is to let a later style overwrite an earlier normal one. That needs a record of which stored kinds came from normal, and the displaced keyword must still find another home, possibly displacing a second one. Waiting avoids all of that shuffling.

Order needs care, because the result is a list and I don't want existing shorthands to come back rearranged. So a held normal reserves its position: a null goes into items, and normalTerms remembers the index together with the term. Items are only appended while the terms are read, so the index remains good until the slot is filled. For "normal bold 12px Arial" the list starts with an empty slot followed by the bold weight. Style is still unclaimed at the end, so the slot becomes a normal style, which is the same result in the same place as now. For "normal italic 12px Arial" the slot becomes a normal variant, followed by the italic style.

Leftover keywords are tried in the same style, variant, weight order as before, and each placement is recorded in seenStates, so two normals cannot both land on style. There can also be more normals than free kinds, as in "normal italic small-caps bold 12px Arial". That slot has nothing to hold, and it must not leak out as a null item, so I remove empty slots before the family names are added. Ignoring the surplus keyword loses nothing, since all three properties have an explicit value.

The check belongs inside the branch for the states before the size. A normal after the slash or among the family names therefore keeps its present treatment. Holding a term back still has to move the state on from State.None, because a leading normal does so today by way of the style branch. I set State.Style for that purpose, and it leads back into the same case.

There are two small side effects. After a leading normal, bold is now offered to the style parser first, and a rejected attempt probably leaves one more entry in the error log, just as a shorthand starting with bold would. Also, a keyword other than normal that several parsers accept, if there is one, can now take the style that an earlier normal used to occupy, which matches the rule that explicit values win. The comparison uses the term's text and ignores case; whether a quoted "normal" yields the same text still has to be checked.

Tests should pin the italic example, "normal normal small-caps 12px Arial" giving a small-caps variant with normal style and weight, and the surplus case returning no null item. They should also compare the full ordered list for "normal bold 12px Arial" and "italic normal bold 12px Arial", where the middle normal must remain the variant.

@@ -113,6 +113,8 @@
             List<AnimationItem> items = new List<AnimationItem>();
             State state = State.None;
             List<CssTerm> familyTerms = new List<CssTerm>();
+            // Each normal keyword read before the size, with the index reserved for it in items.
+            List<KeyValuePair<int, CssTerm>> normalTerms = new List<KeyValuePair<int, CssTerm>>();
 
             foreach (CssTerm term in tokens) {
                 FontStyleComponent style;
@@ -132,10 +134,15 @@
                     case State.Style:
                     case State.Variant:
                     case State.Weight:
-                        // Parsers are tried in the order style, variant, weight, size, and each
-                        // kind is skipped once it has been seen. A keyword accepted by more than
-                        // one parser therefore goes to the first one in that order.
-                        if (!HasSeen(State.Style) && TryCreate(term, out style)) {
+                        // The keyword normal fits style, variant and weight alike, so it only
+                        // reserves its place here and is assigned once all terms are read. For
+                        // other terms, parsers are tried in the order style, variant, weight,
+                        // size, and each kind is skipped once it has been seen.
+                        if (string.Equals(term.GetText(), "normal", StringComparison.OrdinalIgnoreCase)) {
+                            normalTerms.Add(new KeyValuePair<int, CssTerm>(items.Count, term));
+                            items.Add(null);
+                            state = State.Style;
+                        } else if (!HasSeen(State.Style) && TryCreate(term, out style)) {
                             seenStates.Add(State.Style);
                             items.Add(style);
                             state = State.Style;
@@ -170,6 +177,15 @@
                 }
             }
 
+            // Explicit values have claimed their kinds by now, so each normal keyword goes to one
+            // that is left over.
+            foreach (KeyValuePair<int, CssTerm> normalTerm in normalTerms) {
+                items[normalTerm.Key] = CreateNormal(normalTerm.Value);
+            }
+
+            // A normal keyword with no kind left leaves its reserved place empty.
+            items.RemoveAll(item => item == null);
+
             // With no family terms, no family component is added.
             if (familyTerms.Count != 0) {
                 List<string> names = new List<string>();
@@ -208,6 +224,32 @@
             }
 
             return items;
+        }
+        /// <summary>
+        /// Builds the component for a normal keyword from the first of style, variant and weight
+        /// that has not been seen, or returns null when none is left.
+        /// </summary>
+        AnimationItem CreateNormal(CssTerm term) {
+            FontStyleComponent style;
+            FontVariantComponent variant;
+            FontWeightComponent weight;
+
+            if (!HasSeen(State.Style) && TryCreate(term, out style)) {
+                seenStates.Add(State.Style);
+                return style;
+            }
+
+            if (!HasSeen(State.Variant) && TryCreate(term, out variant)) {
+                seenStates.Add(State.Variant);
+                return variant;
+            }
+
+            if (!HasSeen(State.Weight) && TryCreate(term, out weight)) {
+                seenStates.Add(State.Weight);
+                return weight;
+            }
+
+            return null;
         }
         bool HasSeen(State seenState) {
             return seenStates.Contains(seenState);
